Clicking a row in the appliance list can open the wrong appliance. Each row remembers only its position, and the click handler looks that position up in the shared list when the click happens. If the list is reordered, grows or shrinks before the adapter is notified, the row still shows its old appliance. The click then opens whichever appliance now sits at that index, or fails when the index is gone. A click should always open the appliance the row displays. A row whose appliance has since been removed should open nothing and get the list refreshed.

The adapter binds rows straight from the static `ApplianceListFragment.appliances` list. In `GetView` it writes `position` into the Tag of the row view and of both buttons, `iconRow` and `moreInfoButton`. `View_Click` later unboxes that Tag with `(int)((View)sender).Tag` and indexes the shared list again. That second lookup happens at click time, not at bind time. Anything that changed the list in between changes what the click opens.

The header comment already says the weak point outright: changes to the list reach the screen only when the adapter is notified or redrawn. So there is a window in which the drawn rows describe the old list while `View_Click` reads the new one. The Tag records where the appliance was, not which appliance it was. Nothing ties the click to what the user actually sees.

Take a list of three appliances, A with id 11, B with id 12 and C with id 13. The row at position 1 is bound, shows B's label and carries Tag 1. Suppose A is removed from the list before the adapter is notified. The list is now B, C, but the screen still shows three rows. Tapping the row that says B evaluates `appliances[1]`, which is now C, so the details dialog opens for C.

Now take the same starting list with C removed instead, leaving A, B. Tapping the third row, still showing C, evaluates `appliances[2]`. If the list is a `List<ApplianceDetails>`, as its `Count` and indexer suggest, that index is out of range and the click handler throws. Either outcome is wrong.

The adapter already has a stable identity for each row. `GetItemId` returns `applianceId` rather than the position, and its comment says so explicitly. I will store that same id in the three Tags instead of the position. At click time `View_Click` will search the current list for the appliance with that id and open the one it finds. With this, the first example opens B, because id 12 is still in the list. In the second example id 13 is not found.

For a missing id I want the handler to do nothing visible beyond calling `NotifyDataSetChanged`. That makes the list redraw from its current contents, so the stale row goes away and the user sees the real state. Opening a neighbouring appliance or throwing would both be worse, and a toast would add text the rest of the screen does not use. The dialog itself is unchanged whenever an appliance is found. The transaction, the `ApplianceDetailsFragment` constructor arguments and the "Dialog Fragment" tag stay the same.

One obvious alternative is to keep the position and compare the appliance at that index against the one that was bound. That only detects the problem and still needs a search to find the right appliance. Another is to store the `ApplianceDetails` object itself in the Tag. Tags are Java objects, though, so that would need a wrapper type and would hold a reference to data the list may already have dropped. The numeric id converts to a Tag exactly as the position did and matches what `GetItemId` reports, so the list view and the click handler agree on what a row is.

I will hold the id in a local declared as `long` before assigning it, so it is boxed the same way whatever numeric type `applianceId` has. `View_Click` can then unbox it with a single `(long)` cast. The chained `iconRow.Tag = moreInfoButton.Tag = ...` assignment stays as it is and carries the new value to both buttons. The row's own Tag gets the same value, because clicks on the row background go through the same handler.

While in `GetView`, I will read `ApplianceListFragment.appliances[position]` once into a local `appliance`. The icon token and the title will then come from that local. That keeps the id, the icon and the label all taken from the same object in one pass. Before, the code indexed the list twice, and the two reads could in principle disagree with one another. The icon token itself is built the same way, so category "OVEN" still gives "{disco_OVEN}".

The lookup is a small private helper that walks the list with `foreach` and returns the first appliance whose `applianceId` equals the one from the Tag, or null. A linear scan is fine at this size, since it runs once per tap rather than per frame. If ids were ever duplicated, the first match would win. That is no worse than today and probably never happens, because `GetItemId` already relies on the ids to tell rows apart. The helper returns null only when nothing matches, which is the case the redraw handles.

Several comments become false and must be mended. The file header describes position tags and "the appliance at that index". The remark that tags are reset because a recycled row "may have shown another position" also describes positions. So does the `View_Click` summary about unboxing a position to index the list. I will also extend the `GetItemId` comment to say that rows carry the same id in their Tags, since the two now have to stay in step.

Callers are unaffected. `ApplianceListFragment` only constructs the adapter with its activity and keeps it in a static field. The constructor, the indexer, `Count` and `GetItemId` keep their signatures and results. Nothing outside this class is likely to read these Tags, though that is worth a quick search before relying on it. The view recycling logic does not change, and neither does the listener setup guarded by `HasOnClickListeners`.

A test should bind rows for a three-item list and then remove the first item without notifying. Clicking the row bound to the second item should open the details for that same appliance. Removing the last item and clicking its stale row should open no dialog and cause a data-set-changed notification. A plain click with an unchanged list should still open the appliance at the clicked position, exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Binds the static ApplianceListFragment.appliances list to list rows, and the indexer, Count and
  * GetItemId all read that list directly. Each row gets a rounded icon button labelled by the
- * appliance's category and a title taken from its custom label. The row's position is written into
- * the Tag of the row and of both buttons. View_Click reads that Tag back and opens an
- * ApplianceDetailsFragment dialog for the appliance at that index. Changes to the list reach the
- * screen only when the adapter is notified or redrawn.
+ * appliance's category and a title taken from its custom label. The appliance's applianceId, the
+ * same value GetItemId returns, is written into the Tag of the row and of both buttons. View_Click
+ * reads that Tag back, looks the appliance up by that id in the current list and opens an
+ * ApplianceDetailsFragment dialog for it, so a click opens the appliance the row shows even when the
+ * list has been reordered or shrunk since the row was bound. Changes to the list reach the screen
+ * only when the adapter is notified or redrawn; a click on a row whose appliance is no longer in the
+ * list opens nothing and asks the list to redraw instead.
  */
 using System;
 using Android.App;
@@ -38,7 +41,8 @@
 
         public override long GetItemId (int position)
         {
-            // The item id is the appliance's applianceId, not its position.
+            // The item id is the appliance's applianceId, not its position. GetView stores the same
+            // id in the row Tags, so the two must stay in step.
             return ApplianceListFragment.appliances [position].applianceId;
         }
 
@@ -47,13 +51,18 @@
             // A recycled row is reused as it is, so every property below is set again to overwrite
             // what a previous position left behind.
             View view = convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.ApplianceList_RowItem, parent, false);
-            view.Tag = position; // Will be needed when detailsView open
+            // The row is identified by its appliance rather than its position, so that a click
+            // still finds the right appliance after the list changes under a row that has not been
+            // redrawn yet. The id is held as a long so the Tag is always read back the same way.
+            ApplianceDetails appliance = ApplianceListFragment.appliances [position];
+            long rowApplianceId = appliance.applianceId;
+            view.Tag = rowApplianceId; // Will be needed when detailsView open
             AwesomeRadioButton iconRow = view.FindViewById<AwesomeRadioButton> (Resource.Id.applianceIconRow);
             TextView txtTitle = view.FindViewById<TextView>(Resource.Id.applianceTitleRow);
             AwesomeRadioButton moreInfoButton = view.FindViewById<AwesomeRadioButton> (Resource.Id.moreInfoButton);
             // The tags are reset on every call because a recycled row may have shown another
-            // position, and View_Click depends on them being current.
-            iconRow.Tag = moreInfoButton.Tag = position;
+            // appliance, and View_Click depends on them being current.
+            iconRow.Tag = moreInfoButton.Tag = rowApplianceId;
             float borderwidth = TypedValue.ApplyDimension(ComplexUnitType.Dip, 1, activity.Resources.DisplayMetrics);
             float radius = TypedValue.ApplyDimension (ComplexUnitType.Dip, 5, activity.Resources.DisplayMetrics);
             GradientDrawable buttonShape = new GradientDrawable();
@@ -68,10 +77,10 @@
             // The icon token comes from the category name. For example, category "OVEN" gives
             // "{disco_OVEN}".
             iconRow.SetBootstrapText (
-                IconResolver.ResolveMarkdown (activity, "{disco_" + ApplianceListFragment.appliances [position].category.category+"}")
+                IconResolver.ResolveMarkdown (activity, "{disco_" + appliance.category.category+"}")
             );
 
-            txtTitle.Text = ApplianceListFragment.appliances [position].customLabel;
+            txtTitle.Text = appliance.customLabel;
 
             // Both icon sides are set to 60 dip. The cast assumes the icon sits inside a
             // LinearLayout.
@@ -105,15 +114,39 @@
         }
 
         /// <summary>
-        /// The sender is whichever of the three views was clicked. Its Tag holds the boxed position
-        /// set in GetView and is unboxed to index the shared list.
+        /// The sender is whichever of the three views was clicked. Its Tag holds the boxed
+        /// applianceId set in GetView, which is looked up in the shared list as it is now. If the
+        /// appliance has been removed since the row was bound, no dialog opens and the list is
+        /// redrawn so the stale row goes away.
         /// </summary>
         void View_Click(object sender, EventArgs e)
         {
+            long applianceId = (long)((View)sender).Tag;
+            ApplianceDetails appliance = FindAppliance (applianceId);
+            if (appliance == null) {
+                // The row still shows an appliance that is no longer in the list. Opening whatever
+                // now sits at its old position would show the wrong appliance, so refresh instead.
+                NotifyDataSetChanged ();
+                return;
+            }
             FragmentTransaction transaction = activity.FragmentManager.BeginTransaction();
-            ApplianceDetailsFragment fragment = new ApplianceDetailsFragment(activity.BaseContext, ApplianceListFragment.appliances[(int)((View)sender).Tag]);
+            ApplianceDetailsFragment fragment = new ApplianceDetailsFragment(activity.BaseContext, appliance);
             fragment.Show(transaction, "Dialog Fragment");
-        }    
+        }
+
+        /// <summary>
+        /// Returns the first appliance in the shared list whose applianceId matches, or null when
+        /// the list no longer holds it.
+        /// </summary>
+        ApplianceDetails FindAppliance (long applianceId)
+        {
+            foreach (ApplianceDetails candidate in ApplianceListFragment.appliances) {
+                if (candidate.applianceId == applianceId) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
 
     }
 }
